The client can look up many users by name in one call, but stream lookups, channel info lookups and the by-id user lookup each accept a single value. Anyone watching a list of channels has to write their own loop: awaiting one at a time is slow, and starting everything at once floods the shared HTTP client.

Callers should be able to pass a whole set of keys to each of these three lookups and get the results back matched to the keys they passed. Repeated keys should cost one lookup, the number running at once should stay limited, and long runs should be cancellable. Existing single lookups must keep working unchanged.

The public surface of this client is uneven. GetUsersAsync takes an IEnumerable of names and returns a set of TwitchUser values, while GetUserByIdAsync, GetChannelInfoAsync2 and GetStreamAsync each take one string and return one result. A caller with forty channels has no direct way to ask for forty streams. I know that elsewhere in the program GetStreamAsync is awaited for a single channel id, and that use is fine; the gap is on the side of callers who hold a list.

What such a caller writes today is one of two loops. Awaiting GetStreamAsync inside a foreach sends the lookups strictly one after another, so forty keys cost forty consecutive waits. Collecting forty tasks and awaiting them together starts all forty at once on the one HttpClient that the whole class shares. Neither is a good default, and both leave the caller to work out which result belongs to which key, because a ChannelInfo for a missing channel may well be null and then carries nothing to match on.

So I want a bulk counterpart for each of the three single lookups: GetUsersByIdAsync, GetChannelInfosByKeyAsync and GetStreamsByKeyAsync. The single methods stay exactly as they are, with the same signatures and the same state machines behind them. The new names differ from the old ones, so no existing call can bind to a new method by accident. Whether another part of this partial class already uses one of these names still has to be checked by a build.

The obvious alternative is one request that carries many keys, since the user lookup by name suggests the service accepts sets. I decide against that here. It would mean composing query strings next to lookups that already know their own endpoint and how to read the answer, and I would be duplicating that knowledge on a guess. Delegating to the single lookup means a bulk result for a key is by construction what the single lookup gives for that key. If one endpoint later gains a true multi-key request, the bulk method can switch over without its callers noticing.

All three methods differ only in which lookup they run and in the result type, TwitchUser or ChannelInfo. That calls for one private generic helper, LookupEachAsync, which takes the keys, a delegate for the single lookup and a cancellation token. The public methods become one-line forwards. The helper is static because it needs nothing from the instance itself; the delegate is bound to the client, so the client also stays referenced for as long as the helper still has lookups to start.

The helper is an ordinary async method rather than a struct state machine filled in by hand. The header comment says that each async method has the same shape, with the state set to -1 and a start through AsyncTaskMethodBuilder. That statement stops being true for the bulk lookups, so the header has to name them as the exception and say what they do. Writing a loop with an await in it by hand in the other shape would only make it harder to read.

For the limit I choose groups: start at most eight lookups, wait for all of them, then start the next group. With twenty distinct keys this gives groups of eight, eight and four. A sliding window that refills as soon as one lookup finishes would be somewhat faster when one key is slow, but it needs a semaphore or a worker loop and more care around failures. Groups keep the flow easy to follow. The number lives in a constant, MaxConcurrentLookups, beside the other constants, and it applies per bulk call, so two bulk calls side by side can have sixteen lookups running.

The return type is a dictionary keyed by the strings the caller passed. Take the input "a", "b", "a". At present a caller's loop over GetStreamAsync runs three lookups and yields three results to be paired up by position. With GetStreamsByKeyAsync the second "a" is dropped, two lookups run, and the dictionary has the entries "a" and "b". If the lookup for "b" produces null, the entry is still there with a null value, so the caller can tell "asked and nothing found" from "never asked".

Keys are compared by ordinal value. "Abc" and "abc" therefore count as two keys and cost two lookups. For login names this may be one lookup more than needed, but folding case would make a decision about what a key means that the single methods do not make, and it would blur which spelling ends up in the result. The caller can always index with precisely the string that was passed in.

The sequence is read completely before the first lookup starts. That matters because the call spans several awaits: a list that the caller alters in the meantime must neither break the enumeration nor change what is asked for. Reading it first also lets a null entry fail with an ArgumentException before any request goes out, rather than at the point where the dictionary refuses a null key after a group has already run. A null sequence gives an ArgumentNullException. Because the helper is async, both arrive through the returned task. An empty sequence runs no lookup and returns an empty dictionary.

Failure needs a clear rule. If one lookup in a group throws, the remaining ones of that group are allowed to finish, the exception comes out of the awaited call, and no later group starts. Results gathered so far are discarded. Returning a partial dictionary would hide errors such as a rejected token behind missing entries, and a caller who prefers partial results can still use the single methods. This also means that nothing keeps running in the background once the call has faulted.

Cancellation is honest but coarse. The single lookups take no token, so a request that is already under way cannot be stopped from here. The helper checks the token before each group, which with forty keys means five points at which it can stop. The token parameter is optional, so the simple call stays short. I want the comments to state this limit plainly so that nobody expects an immediate abort.

There is one interaction with SetAccessToken. It writes the header into the shared client's DefaultRequestHeaders, so it takes effect for every later request. A bulk lookup stretches over several groups, and a token replaced in the middle applies to whatever that lookup has not sent yet. I think this is the desired outcome, since a refreshed token should be picked up, but it becomes much easier to run into, so it belongs in the comment in that method.

Tests should pin down the behaviour at the edges: repeated keys lead to one lookup each, a null result keeps its entry, eight keys form one group and nine form two, never more than eight lookups overlap, a failure in the first group prevents the second from starting, and a token cancelled during the first group ends the call before the second. An empty input must send nothing. They probably need a stub message handler under the HttpClient, and how a test can supply one depends on how the client is constructed, which still has to be checked.

@@ -1,18 +1,21 @@
 /*
  * Holds the shared HTTP state of a client for the Twitch Helix API: one HttpClient, a client id
  * and an access token, plus protected request helpers and public user and channel lookups that
- * work through them. Each async method has the same shape. It fills a struct state machine with
- * its arguments and a reference to this client, sets the state to -1, starts it through
- * AsyncTaskMethodBuilder and returns the builder's task. SetAccessToken writes the token into the
- * shared client's default headers, so it affects every request sent through that client
- * afterwards.
+ * work through them. Apart from the bulk lookups, each async method has the same shape. It fills
+ * a struct state machine with its arguments and a reference to this client, sets the state to -1,
+ * starts it through AsyncTaskMethodBuilder and returns the builder's task. The bulk lookups take
+ * a set of keys and run the matching single lookup once per distinct key, a limited number at a
+ * time. SetAccessToken writes the token into the shared client's default headers, so it affects
+ * every request sent through that client afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,12 @@
 
 	private const string ClientIdHeader = "Client-ID";
 
+	/// <summary>
+	/// Upper bound on the single lookups that one bulk call has running at the same time. Bulk
+	/// calls do not share this allowance, so two of them side by side can run twice as many.
+	/// </summary>
+	private const int MaxConcurrentLookups = 8;
+
 	private readonly string clientId;
 
 	/// <summary>
@@ -58,6 +67,8 @@
 		accessToken = token;
 		// Sets the header on DefaultRequestHeaders rather than on one request, so each later
 		// request from the shared client carries this token until the next call replaces it.
+		// A bulk lookup sends its requests in groups, so a token set while one is running applies
+		// to the requests which that lookup has not sent yet.
 		httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Module.p<string>(1955989993), token);
 	}
 
@@ -210,6 +221,20 @@
 		return stateMachine.Builder.Task;
 	}
 
+	/// <summary>
+	/// Bulk form of GetUserByIdAsync. Runs that lookup once for each distinct value in usernames
+	/// and returns the results keyed by the values as they were passed. A value whose lookup
+	/// yields null keeps its entry, with null as the result.
+	/// </summary>
+	/// <param name="usernames">The values to look up. Must not contain null.</param>
+	/// <param name="cancellationToken">
+	/// Checked before each group of lookups. Requests already sent are not aborted.
+	/// </param>
+	public Task<Dictionary<string, TwitchUser>> GetUsersByIdAsync(IEnumerable<string> usernames, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return LookupEachAsync<TwitchUser>(usernames, GetUserByIdAsync, cancellationToken);
+	}
+
 	[AsyncStateMachine(typeof(UserFetch))]
 	public Task<TwitchUser> GetUserByIdAsync(string username)
 	{
@@ -232,6 +257,20 @@
 		stateMachine.State = -1;
 		stateMachine.Builder.Start(ref stateMachine);
 		return stateMachine.Builder.Task;
+	}
+
+	/// <summary>
+	/// Bulk form of GetChannelInfoAsync2. Runs that lookup once for each distinct key and returns
+	/// the results keyed by the keys as they were passed. A key whose lookup yields null keeps its
+	/// entry, with null as the result.
+	/// </summary>
+	/// <param name="keys">The keys to look up. Must not contain null.</param>
+	/// <param name="cancellationToken">
+	/// Checked before each group of lookups. Requests already sent are not aborted.
+	/// </param>
+	public Task<Dictionary<string, ChannelInfo>> GetChannelInfosByKeyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return LookupEachAsync<ChannelInfo>(keys, GetChannelInfoAsync2, cancellationToken);
 	}
 
 	[AsyncStateMachine(typeof(PageKeyStateMachine))]
@@ -246,6 +285,20 @@
 		return stateMachine.Builder.Task;
 	}
 
+	/// <summary>
+	/// Bulk form of GetStreamAsync. Runs that lookup once for each distinct key and returns the
+	/// results keyed by the keys as they were passed. A key whose lookup yields null keeps its
+	/// entry, with null as the result.
+	/// </summary>
+	/// <param name="keys">The keys to look up. Must not contain null.</param>
+	/// <param name="cancellationToken">
+	/// Checked before each group of lookups. Requests already sent are not aborted.
+	/// </param>
+	public Task<Dictionary<string, ChannelInfo>> GetStreamsByKeyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return LookupEachAsync<ChannelInfo>(keys, GetStreamAsync, cancellationToken);
+	}
+
 	[AsyncStateMachine(typeof(GameKeyStateMachine))]
 	public Task<ChannelInfo> GetStreamAsync(string key)
 	{
@@ -256,6 +309,51 @@
 		stateMachine.State = -1;
 		stateMachine.Builder.Start(ref stateMachine);
 		return stateMachine.Builder.Task;
+	}
+
+	/// <summary>
+	/// Shared body of the bulk lookups. Starts at most MaxConcurrentLookups lookups, waits for all
+	/// of them and then starts the next group. When a lookup fails, the rest of its group still
+	/// finishes, no further group starts and the exception reaches the caller.
+	/// </summary>
+	private static async Task<Dictionary<string, T>> LookupEachAsync<T>(IEnumerable<string> keys, Func<string, Task<T>> lookup, CancellationToken cancellationToken)
+	{
+		if (keys == null)
+		{
+			throw new ArgumentNullException(nameof(keys));
+		}
+		// The keys are copied before the first request, so changes the caller makes to the source
+		// while the lookups run have no effect on them.
+		List<string> pending = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			if (key == null)
+			{
+				throw new ArgumentException("The keys must not contain null.", nameof(keys));
+			}
+			if (seen.Add(key))
+			{
+				pending.Add(key);
+			}
+		}
+		Dictionary<string, T> results = new Dictionary<string, T>(pending.Count, StringComparer.Ordinal);
+		for (int start = 0; start < pending.Count; start += MaxConcurrentLookups)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			Task<T>[] running = new Task<T>[Math.Min(MaxConcurrentLookups, pending.Count - start)];
+			for (int i = 0; i < running.Length; i++)
+			{
+				running[i] = lookup(pending[start + i]);
+			}
+			// WhenAll returns the values in the order of the tasks, which is the order of the keys.
+			T[] values = await Task.WhenAll(running).ConfigureAwait(false);
+			for (int i = 0; i < values.Length; i++)
+			{
+				results.Add(pending[start + i], values[i]);
+			}
+		}
+		return results;
 	}
 
 	[AsyncStateMachine(typeof(GetUsersByNamesStateMachine))]
